Polling reader results is slow and chatty. A POS that wants whatever its readers have produced must send RQ once per reader for every queue letter, and nearly every one of those polls comes back NAK. With several readers and nine queues, that is many round trips just to find one waiting card swipe or PIN.

Within RQ, reader 00 should mean "any reader" and the queue letter "*" should mean "any queue". The reply must still name the actual reader and queue. Existing polls for a specific reader and letter must answer exactly as they do now.

A reader poll today reaches ReaderResult with the two-digit reader number parsed from the data and the rest of the data as the queue letter. Each queue case calls GRM.TakeTopEntry with a predicate of the form e.DeviceNumber == readerid, or e.TerminalID == readerid for the APDU, PIN block and EMV queues. It then builds the reply from a fixed prefix, readerid.ToString("00") + q. A POS therefore learns about one reader and one queue per round trip. To drain everything it has to cycle through every reader and every letter from C to T. Most of those exchanges are wasted NAKs.

The protocol has room for two wildcards without new command letters. Reader 00 is never a real reader: QueueCommand answers NAK for a number outside 1..READER_COUNT, as the comment before its call says. Entries tagged with device 0 probably never exist, so a poll of RQ00C today almost certainly gives NAK. A queue letter of "*" falls through the switch in ReaderResult, returns null, and ProcessMessage turns that into NAK. Giving both a meaning takes nothing away from a POS that behaves correctly today.

For "any reader", the per-queue predicates become a shared test. It matches every entry when readerid is 0, and otherwise compares the entry's number with readerid. I do not know the exact integer type of DeviceNumber or TerminalID. The current comparison with an int compiles, so the field is some integral type. I widen it with Convert.ToInt64, which accepts any of those types boxed as object, and compare that with readerid. This keeps the same numeric comparison the == operator does now, including for an unsigned field.

The reply prefix must change with the wildcard. A poll of reader 00 that takes reader 2's card cannot answer "00C", or the POS would not know whose card it is. So the prefix is built from the entry's own number, formatted "00", followed by the letter. When readerid is not 0, the entry only matched because its number equals readerid, so the prefix comes out the same as readerid.ToString("00") did. Specific polls keep their exact replies. EMVResult used to receive a finished id string. It now receives the letter and builds the prefix from emv.TerminalID after the take succeeds. It is private, so nothing else depends on its signature.

For "any queue", I split ReaderResult in two. The switch over letters moves into a new private method with the same arguments. ReaderResult keeps its name and signature, since the RQ case in ReaderCommand calls it. ReaderResult passes any letter other than "*" straight through, so unknown letters still end in null and NAK. For "*" it walks a fixed string of letters, "CKPBAVSOT", and asks each queue in turn. It returns the first reply that is not NAK, and NAK if every queue is empty. The order is the same as in the comment that lists the queues. Card and key input come first, the EMV results last.

I considered looping over reader numbers 1 to some maximum instead of matching on 0. That needs a reader count from outside this code. It also would not give the oldest entry across readers: it would favour low numbers. A predicate that accepts every reader lets TakeTopEntry do what it already does, which is take the first matching entry in the queue. That is the oldest one, given the "oldest result" wording for RQ. I also considered new command letters for the wildcard polls, but RA is already the APDU request. A separate command would duplicate every reply format for no gain.

One property matters: a poll must remove at most one entry, because TakeTopEntry removes what it returns. In the "*" loop, a queue that yields nothing returns NAK and removes nothing. The loop stops at the first queue that does yield. So only one entry is taken per poll. Stopping on "not NAK" is safe because none of the letters in the order string can produce null. If building a reply throws, the loop stops there. ProcessMessage then logs and answers NAK, just as a single-queue poll would.

The combined case RQ00* means "oldest entry of any reader, from the first queue in the fixed order that has one". It is not the globally oldest entry across queues, because the queues carry no shared ordering that this code could compare. A steady stream of card swipes would be served before waiting key entries. That seems the right priority for a POS, and a specific letter remains available when a queue must be drained on its own.

Take an example under the present lines. Reader 2 has a card with tracks "A", "B" and an empty third track. The POS sends STX "RQ00C" ETX. readerid is 0, the predicate DeviceNumber == 0 matches nothing, and the reply is NAK. Under the new lines the card matches. The reply body is "02CA|B|", framed as STX "RQ02CA|B|" ETX, and the entry leaves the queue. A second identical poll then gives NAK if nothing else is waiting.

Second example: reader 3 has only a key entry of "1234", and the POS sends STX "RQ03*" ETX. Today the switch has no "*" case and the reply is NAK. Under the new lines, C finds nothing and returns NAK. K takes the entry and gives "03K1234", framed as STX "RQ03K1234" ETX, and the letter tells the POS which queue answered. RQ03K on the same data gives the same reply before and after. If every queue of reader 3 is empty, RQ03* answers NAK.

Nothing outside the RQ path moves. RS, the reader commands that go through QueueCommand, and the other devices still see reader 00 as before. ProcessMessage's framing of a data reply is untouched, and so is the NAK-on-exception behaviour. The comments at the top of the file, the protocol summary above the class, and the one above ReaderCommand gain a mention of the two wildcards. The comment about reply prefixes now says that the prefix comes from the entry.

Tests should cover these cases:
- A specific reader and letter return byte-for-byte what they return now, for one DeviceNumber queue and one TerminalID queue.
- Reader 00 returns the oldest entry across two readers, and its prefix names the reader that entry came from.
- "*" picks the first non-empty queue in the C, K, P, B, A, V, S, O, T order.
- A "*" poll removes exactly one entry even when several queues hold data.
- "*" with all queues empty and an unknown letter such as "Q" both still answer NAK.

@@ -3,7 +3,9 @@
  * calls the matching manager. Handlers return ACK or NAK for actions, a data string that is framed
  * with the command echoed back, or null for an unknown command, which becomes NAK. Reader results
  * are pulled from channel queues through GeneralReaderManager.TakeTopEntry, so each poll removes
- * the entry it returns. Any exception is logged and answered with NAK, including a Substring past
+ * the entry it returns. A poll may name reader 00 to take the oldest entry of any reader and the
+ * queue letter "*" to take from the first queue that holds one; the reply then names the reader
+ * and queue that gave it. Any exception is logged and answered with NAK, including a Substring past
  * the end of short data and a failed numeric parse.
  */
 using System;
@@ -16,6 +18,7 @@
      LRC of body and ETX there). The body starts with a 2-character command; the first character names the device:
        D dispenser, R card reader, W car wash, S price sign, T tank gauge.
      Replies: ACK or NAK for a command without data, else STX, command, data, ETX.
+     A reader poll RQ NN q takes one queued result; NN 00 means any reader and q "*" means any queue.
     */
     public static class POSPCCHandler
     {
@@ -96,7 +99,8 @@
             return null;
         }
 
-        // R? NN ...: a command for reader NN, or RQ NN q: the oldest result of queue q, RS NN: reader status
+        // R? NN ...: a command for reader NN, or RQ NN q: the oldest result of queue q (NN 00 any reader, q * any queue),
+        // RS NN: reader status
         private static string ReaderCommand(string cmd, string data, GeneralReaderManager GRM)
         {
             // Every R command starts with a two-digit reader number. arg is the remainder and may
@@ -194,64 +198,97 @@
             return d;
         }
 
-        // q: C card, K keys, P PIN, B barcode, A APDU, V PIN block, S EMV selected, O EMV online request, T EMV result
+        // The queue letters in the order a poll for queue "*" tries them.
+        private const string ReaderQueueOrder = "CKPBAVSOT";
+
+        // q: C card, K keys, P PIN, B barcode, A APDU, V PIN block, S EMV selected, O EMV online request, T EMV result,
+        // or * for the first of them, in the order above, that holds a result. Reader 00 stands for any reader.
         private static string ReaderResult(int readerid, string q, GeneralReaderManager GRM)
         {
-            // The reply starts with the two-digit reader number and the queue letter. Reader 3
-            // polling "C" gives "03C", which ProcessMessage frames as STX "RQ03C..." ETX.
-            string id = readerid.ToString("00") + q;
+            if (q != "*") return ReaderQueueResult(readerid, q, GRM);
+            // A NAK from one queue only means nothing is waiting there, so the next queue is
+            // tried. When every queue is empty the reply is NAK, as for a single empty queue.
+            // The loop stops at the first reply, so at most one entry is taken per poll.
+            foreach (char letter in ReaderQueueOrder)
+            {
+                string reply = ReaderQueueResult(readerid, letter.ToString(), GRM);
+                if (reply != NAK) return reply;
+            }
+            return NAK;
+        }
+
+        private static string ReaderQueueResult(int readerid, string q, GeneralReaderManager GRM)
+        {
+            // The reply starts with the two-digit number of the reader the entry came from and
+            // the queue letter. Reader 3 polling "C" gives "03C", which ProcessMessage frames as
+            // STX "RQ03C..." ETX. A poll of reader 00 that takes reader 3's card, or a poll of
+            // queue "*" that finds it, gives the same "03C".
             switch (q)
             {
                 case "C":
                     GeneralReaderManager.CardTrackEntryStruct card;
                     // Card, key, PIN and barcode entries are matched on DeviceNumber, while APDU,
-                    // PIN block and EMV entries are matched on TerminalID. NAK means nothing is
-                    // waiting for this reader.
-                    if (!GRM.TakeTopEntry(c => c.CardQue, e => e.DeviceNumber == readerid, out card)) return NAK;
+                    // PIN block and EMV entries are matched on TerminalID. Reader 00 matches an
+                    // entry of any reader. NAK means nothing is waiting for this reader.
+                    if (!GRM.TakeTopEntry(c => c.CardQue, e => IsReader(e.DeviceNumber, readerid), out card)) return NAK;
                     // Sends three tracks separated by '|', each cut at its first zero byte. For
                     // example, tracks "A", "B" and an empty one give "03CA|B|".
-                    return id + Track(card.Track1) + "|" + Track(card.Track2) + "|" + Track(card.Track3);
+                    return ReaderId(card.DeviceNumber, q) + Track(card.Track1) + "|" + Track(card.Track2) + "|" + Track(card.Track3);
                 case "K":
                     GeneralReaderManager.CardKeyEntryStruct key;
-                    if (!GRM.TakeTopEntry(c => c.KeyQue, e => e.DeviceNumber == readerid, out key)) return NAK;
+                    if (!GRM.TakeTopEntry(c => c.KeyQue, e => IsReader(e.DeviceNumber, readerid), out key)) return NAK;
                     // Only the first ByteCount bytes of the key buffer are sent, decoded as ASCII.
-                    return id + Encoding.ASCII.GetString(key.KeyBuffer, 0, (int)key.ByteCount);
+                    return ReaderId(key.DeviceNumber, q) + Encoding.ASCII.GetString(key.KeyBuffer, 0, (int)key.ByteCount);
                 case "P":
                     GeneralReaderManager.PINEntry_Struct pin;
-                    if (!GRM.TakeTopEntry(c => c.PINEntryQue, e => e.DeviceNumber == readerid, out pin)) return NAK;
+                    if (!GRM.TakeTopEntry(c => c.PINEntryQue, e => IsReader(e.DeviceNumber, readerid), out pin)) return NAK;
                     // Sends one digit for the cancel flag, then the PIN block and KSN separated by
                     // '|'.
-                    return id + (pin.Cancelled ? "1" : "0") + pin.PINBlock + "|" + pin.KSN;
+                    return ReaderId(pin.DeviceNumber, q) + (pin.Cancelled ? "1" : "0") + pin.PINBlock + "|" + pin.KSN;
                 case "B":
                     GeneralReaderManager.BarcodeEntryStruct barcode;
-                    if (!GRM.TakeTopEntry(c => c.BarcodeQue, e => e.DeviceNumber == readerid, out barcode)) return NAK;
+                    if (!GRM.TakeTopEntry(c => c.BarcodeQue, e => IsReader(e.DeviceNumber, readerid), out barcode)) return NAK;
                     // BarcodeType appears as its enum name, as in "03BEAN13|" followed by the
                     // data.
-                    return id + barcode.BarcodeType + "|" + barcode.BarcodeData;
+                    return ReaderId(barcode.DeviceNumber, q) + barcode.BarcodeType + "|" + barcode.BarcodeData;
                 case "A":
                     GeneralReaderManager.APDUDataStruct apdu;
-                    if (!GRM.TakeTopEntry(c => c.APDUQue, e => e.TerminalID == readerid, out apdu)) return NAK;
-                    return id + apdu.RAPDU;
+                    if (!GRM.TakeTopEntry(c => c.APDUQue, e => IsReader(e.TerminalID, readerid), out apdu)) return NAK;
+                    return ReaderId(apdu.TerminalID, q) + apdu.RAPDU;
                 case "V":
                     GeneralReaderManager.PINBlockDataStruct pinblock;
-                    if (!GRM.TakeTopEntry(c => c.PINBlockQue, e => e.TerminalID == readerid, out pinblock)) return NAK;
+                    if (!GRM.TakeTopEntry(c => c.PINBlockQue, e => IsReader(e.TerminalID, readerid), out pinblock)) return NAK;
                     // The success flag is sent as "1" or "0".
-                    return id + (pinblock.success ? "1" : "0");
-                case "S": return EMVResult(id, GRM, c => c.EMVApplicationSelectedQue, readerid);
-                case "O": return EMVResult(id, GRM, c => c.EMVOnlineApprovalRequestQue, readerid);
-                case "T": return EMVResult(id, GRM, c => c.EMVTransactionResultQue, readerid);
+                    return ReaderId(pinblock.TerminalID, q) + (pinblock.success ? "1" : "0");
+                case "S": return EMVResult(q, GRM, c => c.EMVApplicationSelectedQue, readerid);
+                case "O": return EMVResult(q, GRM, c => c.EMVOnlineApprovalRequestQue, readerid);
+                case "T": return EMVResult(q, GRM, c => c.EMVTransactionResultQue, readerid);
             }
             // Unknown queue letters return null, which becomes NAK.
             return null;
         }
 
-        private static string EMVResult(string id, GeneralReaderManager GRM, Func<ConexxusChannel, System.Collections.Generic.List<GeneralReaderManager.EMVDataStruct>> que, int readerid)
+        private static string EMVResult(string q, GeneralReaderManager GRM, Func<ConexxusChannel, System.Collections.Generic.List<GeneralReaderManager.EMVDataStruct>> que, int readerid)
         {
             GeneralReaderManager.EMVDataStruct emv;
             // Approval and FailReason are sent as their enum names, for example
             // "Approved|Unknown|0|" followed by the ATR and tag data separated by '|'.
-            if (!GRM.TakeTopEntry(que, e => e.TerminalID == readerid, out emv)) return NAK;
-            return id + emv.Approval + "|" + emv.FailReason + "|" + (emv.AskedForPIN ? "1" : "0") + "|" + emv.AtrData + "|" + emv.EMVTags;
+            if (!GRM.TakeTopEntry(que, e => IsReader(e.TerminalID, readerid), out emv)) return NAK;
+            return ReaderId(emv.TerminalID, q) + emv.Approval + "|" + emv.FailReason + "|" + (emv.AskedForPIN ? "1" : "0") + "|" + emv.AtrData + "|" + emv.EMVTags;
+        }
+
+        // Reader 00 in a poll matches an entry of any reader; any other number matches only the
+        // entries of that reader. The entry's number is widened so that any integer type compares
+        // the same way as a direct comparison with readerid.
+        private static bool IsReader(object device, int readerid)
+        {
+            return readerid == 0 || Convert.ToInt64(device) == readerid;
+        }
+
+        // The entry's own reader number as two digits, followed by the queue letter.
+        private static string ReaderId(object device, string q)
+        {
+            return Convert.ToInt64(device).ToString("00") + q;
         }
 
         private static string Track(byte[] track)
